Reading the role from a device-backed connection can stall for ten seconds with nothing left to wait for. This happens when an earlier read already learned that the finished sync had no role, when two threads wait together, when the role lookup or its "role missing" trace throws (a role name containing a brace is enough), or when the device closes before the sync finishes. A read should wait only while a role can still arrive, and never beyond ten seconds. Every waiting reader should be released together, and the trace should show role names exactly as given.

ZW is the only way to read the loaded role, and for a connection built on a JOI it may block. Today it checks whether role is null and the connection is not standalone, waits on syncDone for 0x2710 milliseconds, ignores the result and returns the field. Everything therefore depends on syncDone being signalled at the right moments, and a single auto-reset event is a poor record of those moments.

The core problem is that an AutoResetEvent remembers a signal only until one waiter consumes it. What ZW really needs to know is a lasting fact: whether the sync has finished, whatever it produced. A null role cannot stand for that, because null means both "not loaded yet" and "looked up and not found".

Take a role name "guest" for which the store returns null. DONE arrives, role stays null and syncDone is set. The first read of ZW passes the wait at once and returns null. The second read finds role still null and the event already reset, so it blocks for the full 10,000 ms and returns the same null. With the finished state recorded, both reads return null immediately.

Now take two threads reading ZW before DONE, with a store that does hold the role. One Set releases one waiter, so the other sleeps until its ten seconds run out, even though the role field was filled long before. It does return the right role, only far too late. Under the new lines the end of the lookup pulses all waiters, and both return the role as soon as they get the lock.

There is also a path on which the signal never comes. The missing-role trace concatenates roleName into the format string itself. With a role name of "a{b", string.Format throws a FormatException before syncDone.Set() is reached, and a waiting reader sits out its timeout. An exception from the store lookup has the same effect. So I want the release to be in a finally block, and the role name to be passed as a format argument. The exception from a failing lookup still travels to whoever raised the event; I do not want to swallow it.

The last case is the device closing before DONE. OnClosed currently only hands an already loaded role to SyncRoleStore.I and tells a waiting reader nothing. Once the device is closed, a role is very unlikely to arrive, so the wait has no purpose. OnClosed should end it, and ZW then returns null, the same answer the timeout gives today but sooner.

The obvious small fix is to swap in a ManualResetEvent. That would cure the repeated read and the two-thread case, but it is too blunt for closing. If the device closes while the handler is still inside the store lookup, setting the event from OnClosed would release the reader with null moments before the role is stored. Today that reader gets the role, and I must not lose that. So three states are needed, not two: waiting for DONE, loading, and finished.

With three states guarded by a lock, Monitor.Wait and Monitor.PulseAll are the natural tools. The role and the state are read together, so a reader never acts on one without the other, and there is no separate event that can disagree with them. The isStandalone flag also becomes unnecessary: a standalone connection has no sync to wait for, so it simply starts as finished, and ZW returns its role field at once as before.

The lookup itself must run outside the lock. It calls into the store, whose cost I do not know from here, and holding the lock would make OnClosed and every reader queue behind it with no time limit. The handler therefore marks the state as loading under the lock, performs the lookup freely, stores the result under the lock, and finally marks the state as finished and pulses. The trace lines keep their place before the release.

The ten-second limit needs a little care with a monitor. A woken reader has to recheck its condition, because another DONE may have moved the state back to loading before that reader regained the lock. If each pass waited a fresh ten seconds, the bound would stretch. I measure elapsed time with a Stopwatch and wait only for the remainder: if a reader is woken after 4,000 ms and still has to wait, its next wait is at most 6,000 ms. A timeout ends the loop and returns whatever role holds, as now.

Repeated syncs stay workable. When a role is already present, ZW returns it without waiting, even while a later DONE is being processed, which matches the present null check. When an earlier sync found nothing, a later DONE puts the state back to loading, so a read during that lookup waits for the new result. A read between the two syncs returns null at once where it may block today; that is a visible difference, and it is the one asked for. A DONE that comes after a close is still processed and its role is still stored for later reads.

That last order is the assumption I would check against the device class: if it routinely raises FQ shortly before DONE in a normal sync, a reader already waiting would now get null where it used to get the role. From the handler names I take it that closing follows the sync, so this is probably not an issue. QWI dereferences ZW directly, so a null role already fails there; with these lines such a failure can only surface earlier, not in a new form.

OnClosed keeps its storing rule: a non-empty role name and a loaded role. I take the role once under the lock and use that reference for both the check and the call, so a sync finishing on another thread cannot change it in between. The constructor must set the waiting state before it attaches the handlers, since otherwise an event raised early could be overwritten. For the trace, ordinary names read exactly as before; a name such as "a{{b", which currently comes out as "a{b", is now shown as given.

Tests should pin the outcomes rather than the mechanism. After a DONE with no role, two consecutive reads both return null promptly. Two threads blocked before DONE both receive the role soon after it. A role name with a brace does not throw from the trace, and a throwing lookup still releases the reader while the exception reaches the caller. Closing before DONE releases a reader with null, while closing during a slow lookup leaves the reader waiting for the role. Finally, with neither event raised, a read still gives up after about ten seconds, and a standalone connection never waits.

@@ -3,7 +3,8 @@
  * a caller or a BDI created for a standalone connection. Many feature properties are built on
  * first access with this connection as owner and cached in fields, while several return null. For
  * a JOI-backed connection, the sync-state handler loads a role by name once the sync reaches DONE
- * and signals syncDone, and ZW waits up to ten seconds for that signal. The Address setter swaps
+ * and then wakes every reader waiting in ZW. ZW waits at most ten seconds, and a device that
+ * closes before DONE ends the wait early. The Address setter swaps
  * the cached SDI client when the address changes, and the close handler passes the loaded role to
  * SyncRoleStore.I.
  */
@@ -31,7 +32,7 @@
         private WWI session;
         private string roleName;
         private string address;
-        private bool isStandalone;
+        private RoleSync roleSync;
         /// <summary>
         /// Holds the characters that Path.GetInvalidFileNameChars reports for the current platform;
         /// ReplaceInvalidChars swaps out each one.
@@ -43,10 +44,8 @@
         /// </summary>
         public WmRapiConnection(JOI connection)
         {
-            // Field initializers have already run, so this line replaces that event with a fresh
-            // unsignalled one.
-            this.syncDone = new AutoResetEvent(false);
-            this.isStandalone = false;
+            // Set before the handlers are attached, so that an early event is not overwritten.
+            this.roleSync = RoleSync.Waiting;
             this.roleName = connection.DB.FY.TL;
             object[] objArray1 = new object[] { this.roleName, connection.DB.FY.DW, connection.DB.FY.UL, connection.DB.FY.OL };
             JKN.I(string.Format("WMRapi导入连接：{0}|{1}|{2}|{3}", objArray1), MKN.Info);
@@ -59,7 +58,26 @@
             this.device.FQ += new EventHandler(this.OnClosed);
         }
 
-        private AutoResetEvent syncDone = new AutoResetEvent(false);
+        /// <summary>
+        /// Waiting: no DONE yet. Loading: DONE has arrived and the lookup is running. Finished: no
+        /// role is on its way, whether or not one was found.
+        /// </summary>
+        private enum RoleSync
+        {
+            Waiting,
+            Loading,
+            Finished
+        }
+
+        /// <summary>
+        /// The longest time a single read of ZW may block.
+        /// </summary>
+        private const int RoleWaitMilliseconds = 10000;
+
+        /// <summary>
+        /// Guards role and roleSync; readers blocked in ZW wait on it.
+        /// </summary>
+        private readonly object roleLock = new object();
 
         /// <summary>
         /// Standalone connection: it builds its own BDI device from an empty string and wires no
@@ -67,7 +85,7 @@
         /// </summary>
         public WmRapiConnection()
         {
-            this.isStandalone = true;
+            this.roleSync = RoleSync.Finished;
             this.device = new BDI(this, string.Empty);
         }
 
@@ -117,13 +135,24 @@
 
         /// <summary>
         /// Runs when the device raises FQ, and hands the role to SyncRoleStore.I only if a role
-        /// name was given and a role has been loaded.
+        /// name was given and a role has been loaded. A close before DONE also ends the wait in ZW.
         /// </summary>
         private void OnClosed(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.roleName) && (this.role != null))
-            {
-                SyncRoleStore.I(this.role);
+            SyncRole loaded;
+            lock (this.roleLock)
+            {
+                loaded = this.role;
+                // A lookup that is already running still delivers its role, so only a connection
+                // that never saw DONE is finished here.
+                if (this.roleSync == RoleSync.Waiting)
+                {
+                    this.FinishRoleSync();
+                }
+            }
+            if (!string.IsNullOrEmpty(this.roleName) && (loaded != null))
+            {
+                SyncRoleStore.I(loaded);
             }
         }
 
@@ -135,24 +164,52 @@
             Trace.WriteLine(string.Format("WinMobile_WMRapi导入已经发来Sync事件."));
             if (e.I == YUQ.DONE)
             {
-                // The lookup uses the role name taken in the constructor. A null role or an empty
-                // role.I collection is only traced, so role may stay null.
-                this.role = SyncRoleStore.I(this.roleName, GVI.I);
-                if (this.role != null)
-                {
-                    if (this.role.I.Count == 0)
-                    {
-                        Trace.WriteLine(string.Format("WinMobile_WMRapi导入获得角色数据为NULL"));
-                    }
-                }
-                else
-                {
-                    Trace.WriteLine(string.Format("WinMobile_WMRapi导入获得角色为NULL：" + this.roleName));
-                }
-                // The event is signalled even when no role was found, so a thread blocked in ZW
-                // wakes at once with null. Because AutoResetEvent resets after one release, a
-                // later ZW call with role still null waits the full timeout.
-                this.syncDone.Set();
+                lock (this.roleLock)
+                {
+                    this.roleSync = RoleSync.Loading;
+                }
+                try
+                {
+                    this.LoadRole();
+                }
+                finally
+                {
+                    // Readers are released even when no role was found or the lookup threw.
+                    this.FinishRoleSync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the role up by the name taken in the constructor, outside the lock. A null role or
+        /// an empty role.I collection is only traced, so role may stay null.
+        /// </summary>
+        private void LoadRole()
+        {
+            SyncRole loaded = SyncRoleStore.I(this.roleName, GVI.I);
+            lock (this.roleLock)
+            {
+                this.role = loaded;
+            }
+            if (loaded == null)
+            {
+                Trace.WriteLine(string.Format("WinMobile_WMRapi导入获得角色为NULL：{0}", this.roleName));
+            }
+            else if (loaded.I.Count == 0)
+            {
+                Trace.WriteLine(string.Format("WinMobile_WMRapi导入获得角色数据为NULL"));
+            }
+        }
+
+        /// <summary>
+        /// Records that no role is on its way any more and wakes every reader blocked in ZW.
+        /// </summary>
+        private void FinishRoleSync()
+        {
+            lock (this.roleLock)
+            {
+                this.roleSync = RoleSync.Finished;
+                Monitor.PulseAll(this.roleLock);
             }
         }
 
@@ -213,19 +270,28 @@
             this.device;
 
         /// <summary>
-        /// For a JOI-backed connection with no role yet, this blocks the caller on syncDone for up
-        /// to 0x2710 = 10,000 ms. The wait result is ignored, so a timeout returns null, and a
+        /// Blocks only while there is no role and one can still arrive, for RoleWaitMilliseconds at
+        /// most. A timeout, a sync without a role and a close before DONE all return null, and a
         /// standalone connection returns the field at once.
         /// </summary>
         public SyncRole ZW
         {
             get
             {
-                if ((this.role == null) && !this.isStandalone)
-                {
-                    this.syncDone.WaitOne(0x2710);
-                }
-                return this.role;
+                Stopwatch elapsed = Stopwatch.StartNew();
+                lock (this.roleLock)
+                {
+                    while ((this.role == null) && (this.roleSync != RoleSync.Finished))
+                    {
+                        // Only the rest of the time is waited, so repeated wake-ups cannot extend it.
+                        int remaining = RoleWaitMilliseconds - (int)elapsed.ElapsedMilliseconds;
+                        if ((remaining <= 0) || !Monitor.Wait(this.roleLock, remaining))
+                        {
+                            break;
+                        }
+                    }
+                    return this.role;
+                }
             }
         }
 
